Once the bounce sound is enabled, every new contact at or above the velocity threshold plays it, however closely contacts follow each other. A body that lands on several points or rattles in a corner can stack copies of the clip into one harsh burst. Designers need a per-object way to set a minimum time between bounce sounds. Objects that leave it unset must sound exactly as they do today.

OnNewContact decides on two things only: whether _playSoundOnContact is set and whether the contact's velocity length reaches SoundVelocityThreshold. Nothing there remembers that a sound has just started, so each qualifying contact calls BounceSound.Play on its own. A box that lands flat probably reports several new contacts almost at once, and a bouncy body wedged between surfaces probably produces a quick run of them. Raising the threshold does not help, because the contacts in such a burst tend to be similarly fast. It would only mute the gentler single bounces that should be heard.

What is missing is spacing in time, so I add an exported MinSoundInterval in seconds, next to the other settings, and a private _nextSoundTime that holds the earliest moment the next sound may start. Storing the next allowed time rather than the last played time means the starting value of 0 already permits the first bounce, with no extra "has played" flag. The clock is Time.GetTicksMsec, divided into seconds. It avoids a per-frame countdown, at the price of following real time: the interval does not stretch under slow motion or stop in a pause. For a gap of a fraction of a second between sounds I find that acceptable.

The order of the conditions matters. The time check also reserves the next interval, so it has to come last, after the enabled flag and the velocity comparison. Otherwise a slow, silent contact, or one that arrives before the sound is enabled, would use up the interval and swallow a real hit after it. Within the interval I do not let a harder contact through. That would be kinder to a strong hit after a soft one, but the contacts of one landing can differ slightly in speed, and they would start stacking again.

Take a threshold of 1, the sound enabled, and contacts of velocity length 3 at 12.0, 12.02 and 12.3 seconds. The present condition plays three sounds. With an interval of 0.25 the first plays and moves the next allowed time to 12.25, the second is dropped, and the third plays. A contact of length 0.5 at 11.9 stays silent either way and leaves the 12.0 bounce audible. With the default interval of 0 the next allowed time equals the moment just played, so even two contacts in the same millisecond both sound, as they do now.

The entity classes hold this component as a field and fetch it by its component type, so one more exported property asks nothing of them. Scenes that never set it get the default. The comment on the threshold example needs a slight rewording, since reaching 1.0 no longer guarantees a sound by itself, and the class summary should mention the interval. A test should pin down the zero default, suppression inside the interval, playback once it has passed, and that contacts below the threshold do not start it.

@@ -1,6 +1,7 @@
 /*
  * Switches a rigid body's bounce between a configured target and its starting value when
- * interaction activations fire, and plays a sound on fast contacts once that is enabled. OnReady
+ * interaction activations fire, and plays a sound on fast contacts once that is enabled, spaced
+ * by an optional minimum interval. OnReady
  * records the starting bounce, gives the body its own physics material, instantiates the three
  * activation strategies with their callbacks and subscribes to new contacts. OnDestroy cleans up
  * the strategies and unsubscribes. The sound flag is only ever set to true here.
@@ -21,10 +22,16 @@
 	[Export] public ActivationStrategy ChangeBounceActivation;
 	[Export] public ActivationStrategy ResetBounceActivation;
 	[Export] public ActivationStrategy EnableBounceSoundActivation;
+	// Minimum time in seconds between two bounce sounds of this body. At 0 every contact that is
+	// fast enough plays the sound, even when several arrive at once.
+	[Export(PropertyHint.Range, "0,5,0.01,or_greater")] public float MinSoundInterval = 0f;
 	
 	private float _startBounce;
 
 	private bool _playSoundOnContact;
+
+	// Earliest time, in seconds since engine start, at which the next bounce sound may play.
+	private double _nextSoundTime;
 
 	public void OnReady()
 	{
@@ -67,11 +74,26 @@
 		Entity.ContactListenerComponent.OnNewContact -= OnNewContact;
 	}
 
+	// Returns whether a bounce sound may play now and, if so, starts the next interval. Uses real
+	// time, so slow motion does not stretch the interval.
+	private bool TryStartSoundInterval()
+	{
+		double now = Time.GetTicksMsec() / 1000.0;
+		if (now < _nextSoundTime)
+		{
+			return false;
+		}
+
+		_nextSoundTime = now + MinSoundInterval;
+		return true;
+	}
+
 	private void OnNewContact(PhysicsContact obj)
 	{
 		// With the default threshold of 1, a contact at velocity length 0.5 stays silent and one
-		// at 1.0 plays the sound.
-		if (_playSoundOnContact && obj.Velocity.Length() >= SoundVelocityThreshold)
+		// at 1.0 is fast enough to be heard. The interval is checked last so that contacts which
+		// stay silent anyway do not use it up.
+		if (_playSoundOnContact && obj.Velocity.Length() >= SoundVelocityThreshold && TryStartSoundInterval())
 		{
 			BounceSound.Play(obj.Position, -1);
 		}
